Every attempt at a remote file API call is cut off after a fixed 10 seconds, so a large file on a slow link can fail on every retry. Let operators set the per-attempt limit in whole seconds through IO_OVER_HTTP_TIMEOUT_SECONDS, keeping 10 seconds when it is unset or unusable.

The timeout policy is built with a literal TimeSpan.FromSeconds(10) and wrapped inside the retry, so the limit applies to each attempt separately. That suits short calls, but it is a poor fit for a request whose duration grows with the size of the file. If such a request needs 25 seconds, the first attempt is cancelled at 10 with a TimeoutRejectedException, the retry handles that, and the next attempt meets the same limit. With up to ten retries and 2046 seconds of waiting in all, the call spends over half an hour on work that never had enough time to finish.

Raising the literal would make every deployment wait longer on a server that hangs, so I prefer a setting. HTTP mode itself is already chosen by an environment variable, USE_IO_OVER_HTTP, and a second variable beside it follows the same habit. It also leaves the constructor alone, which matters because the class is registered as a scoped IFileService and built by the container. The policy is static and lazy, so the value is read once, when the policy is first needed, and then holds for the whole process. Changing it takes a restart, which seems fair for this kind of setting.

I accept whole numbers from 1 to 3600. With "60", the 25-second request completes on its first attempt. Unset, "0", "-5", "abc" and "7200" all give 10 seconds, as now. The upper bound keeps a mistyped huge number from reaching the timer behind the policy, which can't take arbitrarily long delays. The retry count and back-off stay as they are, so a longer limit also lengthens the worst case for a dead server. The HttpClient probably has a timeout of its own that caps very large values, and that still has to be checked where the client is registered.

The two comments that state a 10-second limit have to change with it. A test should pin down the default when the variable is unset, a valid value, and the fallback for zero, text and anything above 3600. Since the policy is built only once per process, each case that goes through it needs a process of its own, or the test has to call the parsing directly by reflection.

@@ -2,7 +2,8 @@
  * Reads, writes, copies and checks files either on the local disk or through a remote file API
  * over HTTP. The mode is fixed once per instance by the USE_IO_OVER_HTTP environment variable, and
  * most public methods branch on it. HTTP calls go through TryExecuteAndRetryAsync, which runs each
- * attempt under a 10-second timeout inside a retry of up to ten attempts with exponential
+ * attempt under a timeout (10 seconds unless IO_OVER_HTTP_TIMEOUT_SECONDS sets another limit)
+ * inside a retry of up to ten attempts with exponential
  * back-off, and PostAndRetryAsync builds JSON posts on top of that. Copies over HTTP are checked
  * by comparing SHA-256 checksums read back through ReadAllBytesAsync. A copy that fails with an
  * IOException can instead be handed off as a CopyFileEvent on the event bus. Password-protected
@@ -747,7 +748,7 @@
     }
 
     /// <summary>
-    /// The retry wraps the timeout, so the 10-second limit applies to each attempt rather than the
+    /// The retry wraps the timeout, so GetHttpAttemptTimeout's limit applies to each attempt, not the
     /// whole call. Up to ten retries wait 2, 4, 8 and so on up to 1024 seconds, 2046 seconds in
     /// all, before the last error is thrown. An HttpRequestException counts only with a status of
     /// 502 or above; one without a status, such as a refused connection, compares as false and is
@@ -766,10 +767,23 @@
 
         // A timeout here cancels the attempt's request through its token and raises a Polly
         // TimeoutRejectedException, which the retry handles.
-        var timeoutPolicy = Policy.TimeoutAsync(TimeSpan.FromSeconds(10));
+        var timeoutPolicy = Policy.TimeoutAsync(GetHttpAttemptTimeout());
 
         return retryPolicy.WrapAsync(timeoutPolicy);
     });
+
+    /// <summary>
+    /// Time limit for one HTTP attempt, taken from IO_OVER_HTTP_TIMEOUT_SECONDS as a whole number
+    /// from 1 to 3600. Any other value, or an unset variable, gives 10 seconds. It is read once,
+    /// when the static policy is built.
+    /// </summary>
+    private static TimeSpan GetHttpAttemptTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable("IO_OVER_HTTP_TIMEOUT_SECONDS");
+        var isValid = int.TryParse(value, out var seconds) && seconds is >= 1 and <= 3600;
+
+        return TimeSpan.FromSeconds(isValid ? seconds : 10);
+    }
 
     private static Task<T> TryExecuteAndRetryAsync<T>(Func<CancellationToken, Task<T>> request, CancellationToken cancellationToken = default)
     {
